The code in Render that picks an image generator is hard to follow. It checks whether the output format is TIFF twice, and the check for WIC support is folded into the first of those tests. Which generator gets used depends on how the branches line up, and the method's name suggests it only builds ImageGenerator, although it returns TIFF generators too. Please restructure the selection so the format is decided once, TIFF generator choice and non-TIFF configuration are each handled in their own place, and the name says what it does. Behaviour must stay exactly the same for every format and WIC state.

Today `ImageGeneratorFactory` makes its choice with two sequential `if` statements followed by a fall-through. The first tests `settings.OutputFormat == ImageFormats.Tiff && GcWicBitmap.IsSupported` and returns a `WicTiffGenerator`. The second tests `settings.OutputFormat == ImageFormats.Tiff` again and returns a `TiffGenerator`. Anything left over reaches the block that calls `ImageGenerator.Create` and sets its properties.

To see why the plain TIFF generator is only a fallback, a reader has to notice that the second test is reached only when the first one failed. The format comparison is written out twice, and the two separate questions, "which format?" and "is WIC available?", are mixed into one condition. The doc comment also has to explain the order of the branches, and the method name `ImageGeneratorFactory` wrongly suggests it only ever produces an `ImageGenerator`.

I want the selection split along the lines the settings already suggest. A top-level method decides once whether the format is TIFF. A TIFF-specific method decides between the WIC and plain generators by looking only at `GcWicBitmap.IsSupported`. A third method builds and configures the `ImageGenerator` for every other format. The top-level method becomes a single conditional expression. It is called `CreateGenerator`, which fits the `IGenerator` it returns, and the one call site in `Render` changes to match. The method is private, so nothing outside the class depends on the old name.

I did consider merging the two TIFF object initializers, which set identical properties. `WicTiffGenerator` and `TiffGenerator` probably share those properties through a common base or interface, but I would need to check that before relying on it. Writing a shared initializer against a guessed type would risk a compile break. So both initializers stay as they are, side by side inside the TIFF method, where the only difference between them is the type being constructed. The duplicated format test and the interleaved WIC condition are what I remove.

Behaviour has to match exactly. The old first condition used `&&`, so `GcWicBitmap.IsSupported` was only evaluated when the format was TIFF. In the new layout that property is read only inside the TIFF path, so it is still never read for other formats.

Take `OutputFormat = ImageFormats.Tiff` on a machine without WIC. Under the present lines the first test fails on `IsSupported`, the second passes, and a `TiffGenerator` comes back with the LZW compression, DPI, background and dithering from the settings. Under the new lines the top-level test routes to the TIFF method, `IsSupported` is false, and the same `TiffGenerator` with the same initializer values comes back.

Now take a default `ImageRenderingSettings`, whose `OutputFormat` keeps the enum default, assuming that default is not `Tiff`. Today both tests fail and `ImageGenerator.Create` is called, then `BackgroundColor` is set to transparent, the DPI to 96 on each axis and `JpegQuality` to 90. The new non-TIFF method runs exactly that sequence in the same order.

The comments need to stay accurate. The note that WIC is checked first moves onto the TIFF method, where it is still true. The remark that `JpegQuality` and `OutputFormat` reach only `ImageGenerator` stays on the top-level method, which is still true because only the non-TIFF path sets them. The comment in `Render` about disposing the generator with `as IDisposable` is unaffected, since the returned object is the same.

A test should pin down three cases: TIFF with WIC available returns a `WicTiffGenerator`, and TIFF without WIC returns a `TiffGenerator`, each carrying the compression and dithering settings. Any other format returns an `ImageGenerator` with the requested `OutputFormat` and `JpegQuality`.

@@ -52,7 +52,7 @@
             
             // The generator is disposed in finally even when rendering throws; the cast uses as,
             // so a generator that is not IDisposable is skipped.
-            var generator = ImageGeneratorFactory(streamProvider, options);
+            var generator = CreateGenerator(streamProvider, options);
             try
             {
                 // Output is paginated when the report has fixed pages or when the page settings
@@ -70,23 +70,24 @@
         }
 
         /// <summary>
+        /// The format is decided once: TIFF goes to one of the TIFF generators and every other
+        /// format to ImageGenerator. JpegQuality and OutputFormat reach only ImageGenerator, while
+        /// the TIFF generators get compression and dithering instead.
+        /// </summary>
+        private IGenerator CreateGenerator(Func<int, Stream> streamProvider, ImageRenderingSettings settings)
+        {
+            return settings.OutputFormat == ImageFormats.Tiff
+                ? CreateTiffGenerator(streamProvider, settings)
+                : CreateImageGenerator(streamProvider, settings);
+        }
+
+        /// <summary>
         /// WIC support is checked first, so the plain TiffGenerator is only the fallback.
-        /// JpegQuality and OutputFormat reach only ImageGenerator, while the TIFF generators get
-        /// compression and dithering instead.
         /// </summary>
-        private IGenerator ImageGeneratorFactory(Func<int, Stream> streamProvider, ImageRenderingSettings settings)
+        private IGenerator CreateTiffGenerator(Func<int, Stream> streamProvider, ImageRenderingSettings settings)
         {
-            if (settings.OutputFormat == ImageFormats.Tiff && GcWicBitmap.IsSupported)
+            if (GcWicBitmap.IsSupported)
                 return new WicTiffGenerator(streamProvider, _factory, _fonts, _converterService)
-                {
-                    BackgroundColor = settings.BackgroundColor, 
-                    HorizontalDpi = settings.DpiX,
-                    VerticalDpi = settings.DpiY,
-                    Compression = settings.TiffCompression,
-                    UseDithering = settings.TiffDithering
-                };
-            if(settings.OutputFormat == ImageFormats.Tiff)
-                return new TiffGenerator(streamProvider, _factory, _fonts, _converterService)
                 {
                     BackgroundColor = settings.BackgroundColor,
                     HorizontalDpi = settings.DpiX,
@@ -94,6 +95,18 @@
                     Compression = settings.TiffCompression,
                     UseDithering = settings.TiffDithering
                 };
+            return new TiffGenerator(streamProvider, _factory, _fonts, _converterService)
+            {
+                BackgroundColor = settings.BackgroundColor,
+                HorizontalDpi = settings.DpiX,
+                VerticalDpi = settings.DpiY,
+                Compression = settings.TiffCompression,
+                UseDithering = settings.TiffDithering
+            };
+        }
+
+        private IGenerator CreateImageGenerator(Func<int, Stream> streamProvider, ImageRenderingSettings settings)
+        {
             var generator = ImageGenerator.Create(streamProvider, _factory, _fonts, _converterService);
             generator.BackgroundColor = settings.BackgroundColor;
             generator.OutputFormat = settings.OutputFormat;
